Loading cost items for a cost group and type always returns them in ascending display order. Screens and reports that want the same items in reverse order, for example the most recently appended entries first, must load everything and then reverse the collection themselves. Callers should be able to choose the sort direction when loading by cost type. Existing calls should keep their current ascending order.

Today `LoadByCostType` takes a cost group and a `CostItemType`. It builds a filter on the group key, adds a type filter when the configured underlying value is an int, and then adds one sort on "CostItem.Order" with a hard-coded `OrderByDirection.Ascending`. That direction, like the sort key, is something about ordering a caller cannot influence. Anyone who needs the reverse order has to reverse the loaded collection in memory. That works, but it duplicates ordering logic outside the data layer, and it is easy to get wrong when the collection is reused or reloaded.

The smallest change that fits the file is an overload that takes an `OrderByDirection` and passes it straight into the existing `IDOperativeByCommonID` sort constructor. The original two-argument method stays with the same signature and delegates with `OrderByDirection.Ascending`, so existing callers compile unchanged and get exactly today's ordering. I prefer taking the enum the sort constructor already accepts over a boolean "descending" flag. The type then documents itself, and I don't hard-code any enum member beyond the one the file already uses. I also considered exposing the whole `sorts` collection to callers. That would leak the "AssetManagement.LCA"/"CostItem.Order" plumbing into every call site and invite sorts on columns this collection has no business sorting on. Display order is the only meaningful key here.

Nothing else in the method changes. The group filter, the conditional type filter (which still falls back to loading every cost type when the underlying value is not an int) and the `rslt += Load(null, filters, sorts, true, true)` combination all stay the same. The overload carries that body, so a failed load still turns the returned `Result` into a failure. The comment above the sort line currently says items come back in ascending order. With a caller-chosen direction that would be false, so it needs rewording to say the order follows the requested direction. The summary of the original method should also say it loads in ascending display order, so the two overloads are distinguishable in documentation.

As an example, take a group with three items of the requested type whose Order values are 1, 2 and 3. The present call returns them as 1, 2, 3. After the change, the two-argument call still returns 1, 2, 3, and so does the new overload given `OrderByDirection.Ascending`. Given a descending direction, it returns 3, 2, 1. If the type's underlying value is not an int, all items in the group are loaded, and the chosen direction applies across all of them.

A test should pin down that the two-argument call and the overload with ascending produce identical item sequences. It should also check that a descending direction yields the exact reverse for items with distinct Order values. A third case should confirm that the group and type filters still apply regardless of direction.

@@ -37,12 +37,26 @@
 		#region Methods
 
 		/// <summary>
-		/// Loads items in this collection for the given cost group and item type.
+		/// Loads items in this collection for the given cost group and item type,
+		/// in ascending display order.
 		/// </summary>
 		/// <param name="costGrp">cost group object</param>
 		/// <param name="itemType">cost item type</param>
 		/// <returns>Result object</returns>
 		public Result LoadByCostType(ICostGroup costGrp, CostItemType itemType)
+		{
+			return LoadByCostType(costGrp, itemType, OrderByDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Loads items in this collection for the given cost group and item type,
+		/// sorted by their display order in the given direction.
+		/// </summary>
+		/// <param name="costGrp">cost group object</param>
+		/// <param name="itemType">cost item type</param>
+		/// <param name="orderDirection">direction of the sort on the items' display order</param>
+		/// <returns>Result object</returns>
+		public Result LoadByCostType(ICostGroup costGrp, CostItemType itemType, OrderByDirection orderDirection)
 		{
 			Result rslt = Result.Success;
 
@@ -58,8 +72,8 @@
 			// otherwise every cost type in the group is loaded.
 			if (underlyingType is int)
 				filters.Add(new IDOperativeByCommonID("AssetManagement.LCA", "CostItem.CostItemType", ComparisonOperator.Equal, Converter.CastToInt(underlyingType)));
-			// Items come back in ascending CostItem.Order, their display order.
-			sorts.Add(new IDOperativeByCommonID("AssetManagement.LCA", "CostItem.Order", OrderByDirection.Ascending));
+			// Items come back sorted on CostItem.Order, their display order, in the requested direction.
+			sorts.Add(new IDOperativeByCommonID("AssetManagement.LCA", "CostItem.Order", orderDirection));
 
 			// Load's result is combined into rslt, so a failed load makes the returned Result fail
 			// even though rslt starts as Success.
